A message code context can be built with its code, its text, its colour schema and its help details, but never with its message type. The type always starts at the enum's default, so every caller that knows the type has to create the object and then assign it in a separate step. Until that step runs, the object reports the wrong type. The type should be something that can be supplied when the context is constructed, alongside the other fields. Existing ways of constructing a context must keep behaving exactly as they do now.

The class has four constructors that build on each other. The parameterless one does nothing. The one taking a code assigns `MessageCode`. The one taking a code and a message chains to it and assigns `Message`. The six-argument one chains to the two-argument one and then assigns the colour schema, the `HelpType` reference, the help path and the help display. An inline comment in that last constructor says it plainly: no constructor sets `MessageType`, so it stays at its enum default unless someone assigns it. The property itself is the only public member without a doc comment, so it reads like something bolted on after the constructors were written.

Callers already work around the gap. The database helper creates a context from a code and then assigns `value.MessageType` on the next line. Right after that it looks up the colour schema by that type. So the type is known at the moment of construction, but the object cannot take it. Between `new` and the assignment, the context claims the enum's default type. That is harmless in a two-line sequence, but it is easy to forget in any new caller. The object also gives no hint that the type is missing.

What I want is for the message type to be a constructor argument in the same way as the other fields. I also want to follow the file's existing pattern, where each overload chains to a simpler one and assigns its extra fields through the properties. That means three new overloads. The first takes a code and a type. The second takes a code, a message and a type. The third takes everything the six-argument constructor takes, plus the type, placed right after the message. That position matches the order in which the object is built up: code, text, type, then presentation and help.

One alternative is to add an optional `MLSMessageTypes` parameter with a default value to the existing six-argument constructor. I don't want that. Adding an optional parameter changes the constructor's signature at the binary level, and anything compiled against the old signature would break. In a library called CommonLibrary, that matters. Another alternative is to move the type into the middle of the existing signature, which breaks every current caller. Explicit overloads avoid both problems and sit naturally next to the ones already there.

For the full overload, I want one copy of the assignments, not two. So the new seven-argument constructor chains to the new code-message-type constructor and then assigns the colour schema and the three help fields. The existing six-argument constructor keeps its signature and forwards to the seven-argument one, passing `default(MLSMessageTypes)` as the type. Its body becomes empty apart from a comment saying that `MessageType` stays at its enum default there, and that the other overload sets it. This keeps today's behaviour of that constructor exactly. Before, `_messageType` was never touched and so held the default. After, it is explicitly assigned the same default value through the property.

The order in which fields get assigned changes slightly for the six-argument path. Before, it was code, message, colour, help type, path, display. After, it is code, message, type (default), colour, help type, path, display. All the setters here are plain field assignments with no side effects, so the final state of the object is identical. The comment about the `HelpType` reference being stored, so that later edits to that object show through, still holds. I move it into the seven-argument constructor, where the assignment now lives.

The comment in the single-code constructor currently says each overload chains to "the shorter one". Once the six-argument constructor forwards to a longer overload, that wording is wrong. I reword it to say that each overload chains to another one, and that the six-argument overload without a type forwards to the full one. The inline remark that no constructor sets `MessageType` also becomes false, so it goes. I replace it with the narrower statement that applies to that one overload.

Overload resolution needs a quick check. `new MessageCodeContext(1002)` still binds to the single-int constructor. A call with an int and a string still binds to the two-argument overload, since a string does not convert to an enum. A call with an int and an enum value binds to the new overload. The enum has no implicit conversion from string, and no implicit conversion from int except the literal `0`. So `new MessageCodeContext(5, null)` still resolves as before: `null` converts to string, not to an enum, and only the string overload applies. `new MessageCodeContext(5, 0)` would now pick the enum overload, but nobody has a reason to write that today, and no existing overload accepted an int second argument anyway. A six-argument call passing `null` for the message cannot be confused with the seven-argument one, because the argument counts differ.

Serialization is unaffected. The class is marked `[Serializable]` and persisted through binary serialization. I add no fields, rename none and reorder none. `_messageType` already exists and is already serialized, so stored or transmitted contexts keep the same shape. Nothing here touches `HelpType`'s own serializability.

Here is a concrete example. Suppose a caller wants a context for code 4242 with message "Pump stopped" and type Information. Under the present lines, `new MessageCodeContext(4242, "Pump stopped")` gives `MessageCode` 4242, `Message` "Pump stopped" and `MessageType` equal to the enum's default member. The caller must then assign Information separately. Under the new lines, `new MessageCodeContext(4242, "Pump stopped", MLSMessageTypes.Information)` gives all three values at once. For a second example, take the six-argument call with code 1002, a colour schema, a help type, "help/pump.doc" and "Pump help". It gives the same values before and after, with `MessageType` at the default in both cases.

I also add a doc comment to the `MessageType` property, matching the style of its neighbours. It says the property gets or sets the message type and can be supplied through the constructors. That is documentation only, but it removes the one undocumented public member, and the constructors now refer to it. I leave the database helper as it is. Its create-then-assign sequence still compiles and behaves the same. Moving it onto the new overload would be a separate step in another file.

A test should pin down three things. Each new overload should store the type it is given, alongside the code and message. The seven-argument overload should also store the colour schema, help type, help path and help display exactly as the six-argument one does. And the existing six-argument overload should still leave `MessageType` equal to `default(MLSMessageTypes)`. One more useful case: `new MessageCodeContext(4242)` should still report code 4242 and a null message, as the existing tests already expect.

@@ -31,9 +31,21 @@
         /// <param name="messageCode">created code.</param>
         public MessageCodeContext(int messageCode) : this()
         {
-            // Each overload chains to the shorter one and assigns through the properties, adding
-            // its own fields on top.
+            // Each overload chains to another one and assigns through the properties, adding
+            // its own fields on top; the six-argument overload without a message type forwards
+            // to the full one.
             MessageCode = messageCode;
+        }
+
+        /// <summary>
+        /// Initializes code context with its message type.
+        /// </summary>
+        /// <param name="messageCode">created code.</param>
+        /// <param name="messageType">enum message type.</param>
+        public MessageCodeContext(int messageCode, MLSMessageTypes messageType)
+            : this(messageCode)
+        {
+            MessageType = messageType;
         }
 
         /// <summary>
@@ -48,6 +60,18 @@
         }
 
         /// <summary>
+        /// Initializes code context with its message type.
+        /// </summary>
+        /// <param name="messageCode">created code.</param>
+        /// <param name="message">message.</param>
+        /// <param name="messageType">enum message type.</param>
+        public MessageCodeContext(int messageCode, string message, MLSMessageTypes messageType)
+            : this(messageCode, message)
+        {
+            MessageType = messageType;
+        }
+
+        /// <summary>
         /// Initializes code context.
         /// </summary>
         /// <param name="messageCode">created code.</param>
@@ -58,9 +82,27 @@
         /// <param name="helpDisplay">help display.</param>
         public MessageCodeContext(int messageCode, string message, ColorSchema messageColorSchema,
             HelpType helpType, string helpPath, string helpDisplay)
-            : this(messageCode, message)
+            : this(messageCode, message, default(MLSMessageTypes), messageColorSchema,
+                helpType, helpPath, helpDisplay)
         {
-            // No constructor sets MessageType; it stays at its enum default unless assigned.
+            // MessageType stays at its enum default here; use the overload that takes a
+            // message type to set it at construction.
+        }
+
+        /// <summary>
+        /// Initializes code context with its message type.
+        /// </summary>
+        /// <param name="messageCode">created code.</param>
+        /// <param name="message">message.</param>
+        /// <param name="messageType">enum message type.</param>
+        /// <param name="messageColorSchema">enum color schema.</param>
+        /// <param name="helpType">enum help type.</param>
+        /// <param name="helpPath">help path.</param>
+        /// <param name="helpDisplay">help display.</param>
+        public MessageCodeContext(int messageCode, string message, MLSMessageTypes messageType,
+            ColorSchema messageColorSchema, HelpType helpType, string helpPath, string helpDisplay)
+            : this(messageCode, message, messageType)
+        {
             MessageColorSchema = messageColorSchema;
             // The HelpType reference is stored, so later edits to that object show here.
             HelpType = helpType;
@@ -123,6 +165,9 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets the message type; it can also be supplied through the constructors.
+        /// </summary>
         public MLSMessageTypes MessageType
         {
             get { return _messageType; }
